Sending a finished design project by e-mail freezes the whole program. After the wait window appears, no frame is drawn until the mail server has answered for every address, so a slow or silent server makes the application look hung.

The program should stay responsive for the entire sending, however many addresses there are. Letters should still go out one after another, and a failed address should still not stop the rest. The info window should show the same result and failure text as now. The public send result should read as not done, with an empty status, until the last address has been tried.

SendDesignProjectToMail is a coroutine, but the part that takes the time does not behave like one. It opens the wait window, yields a single frame so the window gets drawn, and then runs a foreach over the addresses in which client.Send blocks. No yield stands between one address and the next, so the whole list is handled inside one frame on Unity's main thread.

The cost depends on the mail server rather than on us. SmtpClient has a default timeout of 100 seconds, and I see nothing around the client's construction that shortens it. With three addresses and a server that accepts the connection and then says nothing, the present loop can hold the main thread for about 300 seconds. The wait window is on screen, but it is a still picture, and an operating system may well offer to kill the process.

Yielding one frame between addresses would be the smallest remedy, and it is not enough. It would let the window redraw between letters, yet each letter would still freeze the program for as long as its own Send takes, and a single address would gain nothing. The blocking call itself has to leave the main thread.

SmtpClient also has SendAsync, which reports through an event. I decide against it because the client and the message would have to outlive the using blocks, and errors would arrive by two routes: thrown directly while the letter is being built, and through the event afterwards. Running the existing synchronous code on a worker thread keeps the using blocks, the order of calls and the exceptions as they are. The coroutine only has to poll a flag once per frame.

So I want a small private class that takes one piece of blocking work, runs it on a thread, and exposes whether it has finished and which exception, if any, ended it. The body of the present try block becomes that work almost unchanged. The finished flag is volatile and is written after the error, so when the coroutine sees it as true, the error is already in place.

The try and catch cannot simply stay around the new waiting code, because C# does not allow a yield return inside a try block that has a catch clause. Catching inside the worker solves that and is required anyway: an exception that escapes a thread's entry method never reaches the coroutine and can take the process down. Starting the thread can fail too, for instance on a platform without thread support. I catch that as well and treat it as a failed letter, so it ends up in the status text like any other error.

Sending one letter at a time is deliberate. Starting all of them at once would finish sooner, but it would open several connections to one server and make the order of failure lines depend on timing. Waiting for each letter before moving on keeps the order of the address list. It also makes it safe for the work to capture the loop variable mail, since that variable does not move until the letter using it is finished.

Once the work spans many frames, it can no longer assume that nothing changes around it. The SSL flag, the login and the password are now read from the settings object for each address. I copy them into locals, together with the trimmed server address, before the first letter, so every letter in one sending uses the same server data and the worker never touches a Unity component. For the same reason I copy the outer page array: if another export replaced its elements midway, later recipients could get different pages. The copy is shallow, so the page bytes are not duplicated.

The result fields need the same care. Today mailSendDone is set to true before the first letter and cleared on failure, which is harmless while everything happens in one frame. With frames running in between, any code that looks at it midway would read success before a single letter has left. I therefore collect the outcome in locals and assign mailSendDone and mailSendStatus together after the loop. Until then they keep their reset values, false and empty. The program reaches this component through links.social, so these public fields and the method's signature have to keep their names and their final meaning.

Take two addresses, a@b and c@d, where the server accepts the first and rejects the second with the message "refused". Under the present code mailSendDone becomes true, a@b is sent, c@d throws, the flag drops to false, and the status is "c@d: refused" followed by a line break. All of it happens in one frame. Under the new code the final values are identical, but frames are drawn while each letter is under way, and the flag is false throughout instead of passing through true.

An address that cannot be parsed, such as plain "abc", is a different kind of failure, because the MailMessage constructor throws before any network traffic. Today the catch around the using blocks turns that into a status line. In the new arrangement the constructor runs inside the worker's work, so the same exception is caught there, the status line is again "abc: " plus the message, and the next address is still tried. If every letter goes out, the status is empty and the flag is true, as now.

Leaving the program during a sending becomes possible, which it hardly is while the main thread is stuck. I mark the thread as a background thread so that a silent server does not keep the process alive after the user quits. The letter in progress may then be lost, which seems right for an explicit exit. Both print calls stay in the coroutine, on the main thread. One thing still to check is that the wait window blocks input, since otherwise the user could start a second sending while the first is running.

The comments need attention as well. The one above the single yielded frame speaks of blocking SMTP sends following it, which stops being true, although the yield itself remains useful for getting the window drawn early. The description of mailSendDone and mailSendStatus should say when they are filled, and the overview at the top of the class should mention that letters leave on a background thread.

A test should use a local SMTP stub that delays its answer and count the frames that pass before the info window opens; there should be many, and mailSendDone should be false in each. A second case should mix a good address, a malformed one and another good one, and expect both good letters delivered, the flag false and exactly one status line. A third should send to good addresses only and expect true with an empty status. It is also worth changing the login in the settings during a sending and checking that the remaining letters still use the old one.

@@ -7,7 +7,8 @@
  * goes through Requester.SendRequest with a WWWForm whose "reason" field names the action, and
  * AddStoreFields appends store and region ids in one online version. Results are left in public
  * fields such as mailSendDone, mailSendStatus and the created URIs before the matching info window
- * is opened.
+ * is opened. SMTP letters leave one at a time on a background thread, so frames keep running while
+ * the mail server answers.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 // Отправка дизайн-проекта на почту, публикация в соцсетях, загрузка проекта на сервер магазина
@@ -35,7 +37,8 @@
 	[HideInInspector] public string mailToSendDesignProject = string.Empty;
 	/// <summary>
 	/// mailSendDone ends true only when every address was sent without an exception; mailSendStatus
-	/// collects the reason text for the info window.
+	/// collects the reason text for the info window. While letters are still going out they stay
+	/// false and empty; both are filled after the last address has been tried.
 	/// </summary>
 	[HideInInspector] public bool mailSendDone = false;
 	[HideInInspector] public string mailSendStatus = string.Empty;
@@ -94,7 +97,7 @@
 		byte[][] pages = GetDesignProjectPages();
 
 		links.guiManager.OpenWaitWindow(Translator.GetString("Идёт отправка дизайн-проекта на e-mail"));
-		// One frame is yielded so the wait window is drawn before the blocking SMTP sends.
+		// One frame is yielded so the wait window is drawn before the first letter is started.
 		yield return null;
 
 		SettingsManager settings = links.settingsManager;
@@ -112,24 +115,32 @@
 			{
 				port = 25;
 			}
+			// Sending takes many frames, so the server data and the list of pages are copied first:
+			// every letter uses the same values even if the settings or the pages change meanwhile.
+			string host = settings.customMailServer_adress.Trim();
+			bool allowSSL = settings.customMailServer_allowSSL;
+			string login = settings.customMailServer_login;
+			string password = settings.customMailServer_password;
+			pages = pages == null ? null : (byte[][])pages.Clone();
 			// Starts true and is cleared by any failed address, so one failure marks the whole
 			// send as not done while the remaining addresses are still tried.
-			mailSendDone = true;
+			bool allSent = true;
+			string failures = string.Empty;
 			foreach (string mail in mails)
 			{
-				try
+				LetterSending letter = new LetterSending(() =>
 				{
 					// A new client and a new message are made for each address and disposed after
 					// Send, so each recipient gets a separate letter with its own attachments.
-					using (SmtpClient client = new SmtpClient(settings.customMailServer_adress.Trim(), port))
+					using (SmtpClient client = new SmtpClient(host, port))
 					using (MailMessage message = new MailMessage(_sender, mail, _subject, _body))
 					{
-						client.EnableSsl = settings.customMailServer_allowSSL;
+						client.EnableSsl = allowSSL;
 						// Credentials are set only when a login is given; otherwise none are
 						// assigned.
-						if (settings.customMailServer_login != string.Empty)
+						if (login != string.Empty)
 						{
-							client.Credentials = new NetworkCredential(settings.customMailServer_login, settings.customMailServer_password);
+							client.Credentials = new NetworkCredential(login, password);
 						}
 						message.SubjectEncoding = Encoding.UTF8;
 						message.BodyEncoding = Encoding.UTF8;
@@ -147,23 +158,84 @@
 						}
 						client.Send(message);
 					}
+				});
+				letter.Start();
+				// The next address waits for this letter, so the order of the list is kept and
+				// only one connection to the server is open at a time.
+				while (!letter.IsFinished)
+				{
+					yield return null;
+				}
+
+				if (letter.Error == null)
+				{
 					print("Дизайн-проект отправлен на " + mail);
 				}
-				catch (Exception e)
+				else
 				{
-					mailSendDone = false;
+					allSent = false;
 					// Each failure appends one line, "address: message", so the status lists every
 					// address that failed.
-					mailSendStatus += mail + ": " + e.Message + "\n";
-					print("Письмо на " + mail + " не отправлено: " + e);
+					failures += mail + ": " + letter.Error.Message + "\n";
+					print("Письмо на " + mail + " не отправлено: " + letter.Error);
 				}
 			}
+			mailSendDone = allSent;
+			mailSendStatus = failures;
 		}
 
 		// On every path past the early exit, whether it succeeded or not, the wait window is
 		// closed and the info window opened.
 		links.guiManager.CloseWaitWindow();
 		links.guiManager.OpenCloseSendDesignProjectPostInfo(true);
+	}
+
+	// Отправка одного письма в фоновом потоке; сопрограмма ждёт её, не останавливая кадры
+	private class LetterSending
+	{
+		// Null after a successful sending; to be read only once IsFinished is true.
+		public Exception Error { get; private set; }
+		public bool IsFinished { get { return isFinished; } }
+
+		private readonly Action send;
+		// Written after Error, so a reader that sees true also sees the error.
+		private volatile bool isFinished;
+
+		public LetterSending(Action _send)
+		{
+			send = _send;
+		}
+
+		public void Start()
+		{
+			try
+			{
+				Thread thread = new Thread(Run);
+				// A background thread does not keep the program alive after the user quits.
+				thread.IsBackground = true;
+				thread.Start();
+			}
+			catch (Exception e)
+			{
+				// A thread that cannot be started counts as a failed letter.
+				Error = e;
+				isFinished = true;
+			}
+		}
+
+		private void Run()
+		{
+			// An exception must not leave the thread, so it is kept for the coroutine.
+			try
+			{
+				send();
+			}
+			catch (Exception e)
+			{
+				Error = e;
+			}
+			isFinished = true;
+		}
 	}
 
 	// Публикация дизайн-проекта: загрузка на сервер магазина, затем ссылка на него в соцсеть или письмом покупателю
